Every treasure record carries a minimum and a maximum level, but there is no direct way to ask which treasures suit a player of a given level. Callers have to build query arrays or compare the two bounds themselves. Please let them ask by level, for the whole table and for a record they already hold, with both ends of the range included. Existing lookups should behave as before.

The static lookups take either an id or three parallel string arrays for columns, operators and values. Neither knows anything about levels, although level_min sits among the record's own constructor parameters and the record holds the matching level_max. A screen that wants the treasures for one level has to spell out column names and operators as strings, or fetch records and compare the bounds itself. OpenTreasureEffectFrame already takes the row count and fetches records by i + 1, so a caller holding a single record is a real case as well.

I want the range rule written once, on the record, because that is where both bounds live. IsLevelInRange answers for one record, and GetDataByLevel builds on it for the table. The obvious alternative is to put both bounds into the query, with two columns and two operators. That would state the rule a second time, and it would also rest on how the inherited query joins several conditions. I would rather send the single condition level_min <= level and let the record decide the rest. The query then only saves building records whose range starts too high.

Take a row with level_min 10 and level_max 20. Today no call accepts the number 20 as a level; the caller has to write the arrays. With the new lookup, level 20 passes the query because 10 <= 20, and IsLevelInRange(20) is true, so the row is returned. Level 21 also passes the query, but 21 <= 20 is false, so the row is left out. Level 9 fails the query condition already, and IsLevelInRange(9) on that same record is false too, so both routes agree.

Two assumptions need checking. The first is that the inherited query accepts "<=" as an operator; the parameter name op and the string arrays suggest it probably does. The second is that the bounds are inclusive and always literal. If some rows use 0 in level_max to mean no upper limit, they would never match a positive level, and the rule would need that case added in IsLevelInRange alone. I read the columns at face value, since nothing here hints at a special value. Overlapping ranges are no problem, because the result is a list, and a level outside every range gives an empty one.

The id lookup and the array query keep their signatures and bodies, so present callers get what they get today. A test should pin down both ends of a range, the level just below and just above it, a level matched by two overlapping rows, and a level matched by none. It should also check that every record GetDataByLevel returns says true to IsLevelInRange for the same level, and that no record left out does.

@@ -35,6 +35,27 @@
 		{
 			return getInstance()._GetDataById(id) as s_treasure_info_data;
 			
+		}
+		/// <summary>
+		/// Returns the treasures whose level_min to level_max range holds the given level, both
+		/// ends included. The list is empty when no range holds it.
+		/// </summary>
+		public static List<s_treasure_info_data> GetDataByLevel (int level)
+		{
+			// The query only drops rows that start above the level. IsLevelInRange makes the
+			// final decision, so the range rule is written once.
+			List<s_treasure_info_data> tmp = GetDataByQuery(
+				new string[] { "level_min" },
+				new string[] { "<=" },
+				new string[] { level.ToString() }
+			);
+			List<s_treasure_info_data> item = new List<s_treasure_info_data>();
+			foreach(s_treasure_info_data v in tmp) {
+				if (v.IsLevelInRange(level)) {
+					item.Add(v);
+				}
+			}
+			return item;
 		}
 		public static List<s_treasure_info_data> GetDataByQuery (string[] col, string[] op, string[] value)
 		{
@@ -93,6 +114,14 @@
 			public readonly string huodong_time;
 			public readonly string huodong_text;
 
+			/// <summary>
+			/// True when level lies between level_min and level_max, both ends included.
+			/// </summary>
+			public bool IsLevelInRange(int level)
+			{
+				return level >= level_min && level <= level_max;
+			}
+
 			public s_treasure_info_data (
 				int id, 
 				int type,
